Getting the protocol PDF for a draft is one long method that mixes two different jobs: fetching a signed file stored for the claim, and searching the laboratory's scan folder. Values needed for only one job are in scope for both, and the order of preference is hard to see. Make that order readable at a glance and separate the jobs, with the same PDFs, notes and precedence as today.

GetProtocolScanAsync tries its sources one after another in a single body. By its own summary these are the claim's signed case, then the separately signed protocol, then a scan in the laboratory's folder, and failing all three a missing scan with a note. The body opens with type and files, which serve the signed sources, and only much later computes number and folder, which serve the folder search. Nothing marks where one concern stops and the other starts except a blank line before number, so the precedence has to be pieced together from the early returns.

The natural seam is that blank line. Everything above it is asynchronous and looks for a signed file; everything below it needs no await and works from the claim's number and PathToScanProtocols. I give each half its own method and leave GetProtocolScanAsync as one expression: the signed file, or else the folder scan. The null-coalescing operator fits because null already means "no PDF" in the return type, and the right side is evaluated only when the left gives null. The folder is therefore still not searched, and no note about it is written, when a signed file exists.

I consider one method per source, three in all, since the summary names three. The two signed sources share type and files, though, so splitting them means either passing both along or computing them twice, which trades one awkwardness for another. Two methods match how the locals are really used. I also keep the name, parameters and return type of GetProtocolScanAsync, so whatever calls it in the rest of the form needs no change. The summary has to be divided too: the overall order stays on the entry method, and the details of each source go to the method that handles it.

Two claims show that results hold. Take one whose separately signed protocol is stored with Filename "p.pdf" and which has no signed case. Today the method returns a FileBiModel with FileName "p.pdf" before number is computed; afterwards the signed lookup returns that same model and the folder search is never called. Now take a claim with nothing signed and a blank PathToScanProtocols. Today control falls through to the folder part, scans is empty, and the outcome is null plus the note the summary promises. Afterwards the signed lookup ends in null, the folder search runs with the same claim and the same notes list, and the outcome is again null plus that note.

The point to watch is that null from the signed lookup must mean only "nothing signed". A signed file that cannot be read should still surface as an exception rather than slide quietly to a scan, and since I add no catch, it does. A test should pin the precedence: with both a signed file and a matching scan present, the signed one is returned and notes stays empty; with only the scan, the scan is returned; with neither, the result is null and notes gains one entry.

@@ -10,11 +10,21 @@
 public partial class FgisDraftProtocolsListForm
 {
     /// <summary>
-    /// The PDF of the protocol sent with the draft: from the claim's signed case when it has one,
-    /// else the separately signed protocol, else the scan with the protocol number in its name in
-    /// the laboratory's scan folder. Without any of them the draft goes without a scan and a note says so.
+    /// The PDF of the protocol sent with the draft: the signed one when the claim has it, else the
+    /// scan from the laboratory's scan folder. Without either the draft goes without a scan and
+    /// a note says so.
     /// </summary>
     private async Task<FileBiModel?> GetProtocolScanAsync(FgisDocClaimModel claim, List<string> notes)
+    {
+        return await GetSignedProtocolAsync(claim)
+               ?? GetScanFromFolder(claim, notes);
+    }
+
+    /// <summary>
+    /// The signed PDF of the protocol: from the claim's signed case when it has one, else the
+    /// separately signed protocol; null when nothing is signed.
+    /// </summary>
+    private async Task<FileBiModel?> GetSignedProtocolAsync(FgisDocClaimModel claim)
     {
         var type = claim.ProtocolType == FgisProtocolType.ПИ ? FileType.ШаблонПИ : FileType.ШаблонПТЭ;
         var files = new FilesCrudService();
@@ -33,6 +43,15 @@
             return new FileBiModel { FileName = signed.Filename!, Data = signed.Data! };
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// The latest scan with the protocol number in its name in the laboratory's scan folder;
+    /// null and a note when there is none.
+    /// </summary>
+    private FileBiModel? GetScanFromFolder(FgisDocClaimModel claim, List<string> notes)
+    {
         var number = FgisDraftProtocolData.ProtocolNumber(claim.No, claim.ProtocolType, claim.NumberMask);
         var folder = claim.PathToScanProtocols;
         var scans = string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)
